The subject of a matter filing type is taken over exactly as the column read returns it. Padding around the text, doubled spaces, line breaks, tabs and stray control characters therefore stay in the label and travel on into the migrated data, where the filing type looks broken or seems to duplicate another. Filing type subjects should come out as clean single-line text: nothing around them, and one ordinary space wherever such characters separate words. A subject made only of such characters should become empty. Missing or empty subjects, identifiers and display orders must come through as they do now.

The parser builds each record from three named columns. The two numbers need no further care, but the subject is assigned straight from Context.TryParseString("subject", true), so whatever that call returns becomes the record's Subject. Nothing in the parser looks at the content of the text. A subject is a short label for a kind of filing, and a label has no use for padding, line breaks or tabs, yet the record keeps them all.

That matters because the record is not the end of the road. The agent that converts these records copies Subject and DisplayOrder directly into its output, so an untidy label is carried into the migrated data unchanged. Two filing types that a person reads as the same word can then sort or compare as different ones, and a line break in the middle of a label can upset any list that shows it on one line.

The right place for the repair is the parser, at the point where the subject enters the record. Cleaning it in the agent would serve that one consumer and leave the record itself holding the raw text, including in the debugger display, which appends Subject. Doing it in the init accessor of Subject would also work, but it would turn a plain property into one with a backing field and would silently rewrite values set by any other code that builds the record. I prefer to leave the property as a simple carrier and state in its documentation what the parser puts there.

A plain Trim would be the smallest answer, but it only deals with the ends. Splitting on white space and joining with a space handles the middle as well, but it misses control characters that do not count as white space, and a null character used as padding is a realistic leftover in an old text column. So I want one pass over the characters that treats white space and control characters alike: a run of them is remembered as a pending space, and that space is written only when a further visible character follows. Leading runs leave nothing pending because the result is still empty, and trailing runs are never written out.

Take a subject of two spaces, "Motion", a carriage return and line feed, a space, "to", two spaces, "Dismiss" and a final space. If the column read returns it like that, the record holds all of it today. With the cleaning in place it holds "Motion to Dismiss". A subject such as "Appeal" passes through with the same characters before and after, and "Answer" followed by two null characters, which today keeps both of them, becomes just "Answer".

The edge that needs most care is a subject with no content. The second argument to TryParseString probably governs how a missing value is treated, but I do not want to lean on that. If the value is null or empty, the helper hands it back as it came, so a null does not start to fail in the loop and an empty string stays an empty string. A subject of only spaces or tabs is different: it becomes empty. That is a visible change and an intended one, since such a label says nothing either way. Whether the target accepts an empty subject still has to be checked, though a blank one is hardly better.

There are limits I accept. A non-breaking space counts as white space in .NET, so it becomes an ordinary space, which is welcome in a label. A zero-width space is neither white space nor a control character and therefore stays. Letter case and punctuation are not touched, because altering them would be a judgement about wording and not about stray characters. If anything matches filing types by their raw subject text, it would now see the cleaned form; such links probably go through the identifier, but that is worth a look.

Some comments have to follow. The one in the debugger display says that equal subjects are told apart by the identifier; that remains true, and it now also covers subjects that differ in the database only by spacing. The documentation of ListAsync should say that the subjects it yields are cleaned, since a caller comparing them with the table would otherwise be puzzled. The signature of ListAsync has to stay as it is, because it is handed over as a method group where the legacy database registers its sources.

A test should pin down the mixed example above, a clean subject that comes back equal, a subject with trailing null characters, one made only of tabs that becomes empty, and an empty one that stays empty. It should also confirm that Id and DisplayOrder arrive as read for the same rows, so that the cleaning is shown to touch the subject alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Threading;
 using UniversalMigrator.Data;
 using UniversalMigrator.Storage;
@@ -23,6 +24,10 @@
 		/// Gets the subject.
 		/// </summary>
 		/// <value>The subject.</value>
+		/// <remarks>
+		/// Records read from the database carry the subject as single-line text, without surrounding
+		/// white space and with one space between words.
+		/// </remarks>
 		public required String Subject
 		{
 			get;
@@ -43,7 +48,8 @@
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		{
 			// Only the subject is shown after the base display, so two filing types with the same
-			// subject are told apart by the identifier the base builder supplies.
+			// subject, or with subjects that differ in the database only by spacing, are told apart
+			// by the identifier the base builder supplies.
 			return base.GetDebuggerDisplayBuilder(Builder)
 				.Postfix.Add(Subject);
 		}
@@ -63,10 +69,50 @@
                 // t.id,
              Id = Context.TryParseLong("id"),
                 // t.subject,
-             Subject = Context.TryParseString("subject", true),
+             Subject = CleanSubject(Context.TryParseString("subject", true)),
                 // t.display_order
              DisplayOrder = Context.TryParseLong("display_order"),
             };
+		}
+
+		/// <summary>
+		/// Turn a subject as stored in the database into clean single-line text.
+		/// </summary>
+		/// <param name="Value">The subject as read.</param>
+		/// <returns>
+		/// The subject without leading and trailing white space or control characters, and with each
+		/// inner run of them replaced by one space. A missing or empty subject is returned as it is.
+		/// </returns>
+		private static String CleanSubject(String Value)
+		{
+			if (String.IsNullOrEmpty(Value))
+			{
+				return Value;
+			}
+
+			StringBuilder result = new StringBuilder(Value.Length);
+			Boolean pendingSpace = false;
+			foreach (Char character in Value)
+			{
+				// Control characters are tested as well, because null padding is not white space.
+				if (Char.IsWhiteSpace(character) || Char.IsControl(character))
+				{
+					// A run at the start leaves nothing pending, as there is no word before it.
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+
+				// The space is written only once another word follows, so a run at the end is dropped.
+				if (pendingSpace)
+				{
+					result.Append(' ');
+					pendingSpace = false;
+				}
+
+				result.Append(character);
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -76,6 +122,9 @@
 		/// <param name="ConnectionType">The type of connection to use.</param>
 		/// <param name="Token">The <see cref="CancellationToken"/>.</param>
 		/// <returns>The requested <see cref="IAsyncEnumerable{MatterFilingTypes}"/>.</returns>
+		/// <remarks>
+		/// The subjects are cleaned while reading, so they can differ in spacing from the stored text.
+		/// </remarks>
 		public static IAsyncEnumerable<MatterFilingTypes> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default(CancellationToken))
 		{
